Ending a client's life is written out by hand in four places: adopting a new session, quitting, signing out, and being superseded. Each has to remember to stop roster parking before it closes the client, and two must also clear the shown client first. Sign-out carries the saved-account bookkeeping inline as well, and switching gateways tracks its outcome with a flag that has to be set at exactly the right moment. Make these rules live in one place each and the flows easier to read, with no change in behaviour, ordering, logging or exceptions for any caller.

The rule I care about is small but repeated: when a TaltedexClient stops being the one we use, ParkRoster has to come off its BotsChanged event before the client is disposed. Adopt does this for the previous client, CloseGatewayForQuitAsync does it for the current one, and SignOutAsync and EndedAsync do it after setting Client to null. That makes four copies of the unsubscription, and only some of them carry a comment saying why it matters.

The reason is that ParkRoster takes no argument and looks at whatever Client is at that moment. A late roster event from an old client therefore does not act on the old client at all; it parks for whichever account is shown by then. Anyone adding a fifth way to end a client would have to rediscover that, and leaving the line out would fail quietly.

The four copies are really two shapes. Adopt and the quit path unhook and dispose in one go, and neither sets Client to null: Adopt has already replaced it, and the quit path leaves it set because the process is ending. Sign-out and the superseded path take the client away first, do other work while it is still open, and dispose later. One helper covering both would need a parameter to say which half to perform, so I prefer two: Retire, which unhooks and closes, and Detach, which clears Client, unhooks, and hands the still-open client back.

I considered letting sign-out use Retire at its later dispose point, which would need only one helper. That would move the unhooking past the memo call, the purge and the network sign-out. With Client already null an event in that window would normally park nothing, but if another session were adopted meanwhile the handler would park for that one. Keeping the unhook right next to the clearing preserves today's order exactly.

Retire returns the ValueTask from DisposeAsync directly instead of being an async method. The difference matters in Adopt, which does not wait for disposal: if DisposeAsync threw before returning, an async wrapper would swallow that into a task nobody looks at, whereas today it surfaces from Adopt. Passing the ValueTask through keeps that. Adopt still calls AsTask and discards the result, and the quit path still awaits.

Subscribing is the mirror image, so I move it into Hook beside the other two. Adopt currently spells out three subscriptions: roster parking, the failed-listener note and the dropped-link note. Only the roster one is ever removed, and I leave it that way; the two Rpc handlers write to the log and never consult Client, so they are harmless on a closing client, and a drop reported during closing is still noted as it is now. Hook runs where the subscriptions stand today, before the previous client is retired.

Detach checks for null itself and returns null when no client is shown. Both callers can then say in one line that there is nothing to do. For EndedAsync with Client null, the present lines return before MemoApp.Ended runs, and the new ones do too. With a client present, Client becomes null, the handler comes off, and MemoApp.Ended runs after both, before the await on disposal. Nothing asynchronous sits inside Detach, so code running during either flow already sees no client.

In SignOutAsync the saved list takes up the middle of the method: a local that starts as null, a condition on the count, and a block that removes, picks and writes. It is a self-contained question with one answer, namely which account to offer next, so it becomes DropSaved. The guard turns into an early return for one saved account or none, which is the exact complement of the present test for more than one.

To check that with values, take three saved accounts in the order A, B, C and a sign-out of A. Today the count is 3, A is removed, B is the first left, the list is written with B and C, and B is returned. DropSaved goes through the same steps and gives B. With only A saved, the count is 1, nothing is removed or written, and null comes back both ways. I keep that non-writing case and state it in the summary, because it looks like an oversight to a reader who expects the last account to be removed here as well.

SwitchToAsync has a different awkwardness. It holds a switched flag so that a finally block can tell whether to report failure, and the flag must be set before EndSwitch(true) and before Adopt, or an exception from Adopt would report the same switch twice. The method needs a comment to defend the position of one assignment. The structure can say it instead: everything that may fail before success goes in the try, a catch reports failure and rethrows, and the success report and Adopt sit after it.

Suppose the token is cancelled during the 60 millisecond wait. Today Task.Delay throws, switched is still false, the finally block calls EndSwitch(false), and the cancellation reaches the caller. With the new shape the catch calls EndSwitch(false) and a bare throw passes on the same exception with its stack intact. A null from SignIn.Resume takes the same road with GatewayNeedsSignInException, and so does an exception from ParkRoster, which stays inside the try because today it also runs before the flag is set.

Now suppose Adopt throws. Today EndSwitch(true) has run, the flag is true, and the finally block does nothing. In the new shape Adopt is outside the try, so the catch cannot see it, and there is again exactly one EndSwitch call. If EndSwitch(true) itself throws, neither version follows with EndSwitch(false). The session has to be declared ahead of the try so that it is still in scope afterwards; since the catch always rethrows, the compiler accepts it as assigned.

For callers nothing moves. The shutdown plans pass CloseGatewayForQuitAsync as a method, and the automation code calls Adopt with a session and ignores the result; both signatures stay as they are, and all the helpers are private. I deliberately do not fold the closing notifications together as well. Sign-out does more around them than the superseded path does, and a shared version would either reorder something a listener may observe or grow parameters to avoid it.

A test should pin down the order, as that is what this kind of tidying can break: on sign-out and on being superseded, Client is null by the time disposal starts; after an adopt, a roster event from the previous client parks nothing. For switching, it should count the EndSwitch calls for a cancelled wait, an unusable token and a failing Adopt, and expect one each time, with false, false and true. Sign-out with one and with three saved accounts covers the list. Since this is a static class over process-wide state, such tests probably need some care with setup, which still has to be checked.

@@ -100,22 +100,10 @@
         // rather than set to either.
         Taltedex.Core.Gateways.HostWord.GatewayName = label.Length > 0 && label != "Your Gateway" ? label : null;
 
-        // The client starts empty. Park a roster once, the instant it is whole
-        // (connected live or restored), and that account can open with no
-        // connection: reconnect later, then send or queue.
-        Client.BotsChanged += ParkRoster;
-        Client.Rpc.ListenerFailed += (name, e) => AppLog.Note("rpc",
-            $"a {name} listener threw {e.GetType().Name} (0x{e.HResult:X8}) in {e.TargetSite?.DeclaringType?.Name}.{e.TargetSite?.Name}");
-        Client.Rpc.Dropped += why => AppLog.Note("rpc", "link dropped: " + why);
-
-        // Unhook before disposing. ParkRoster reads the current Client, so a late roster event
-        // from the old client would park the new account's roster.
-        if (previous is not null)
-        {
-            previous.BotsChanged -= ParkRoster;
-            // Disposal is not awaited; Adopt returns while the old client is still closing.
-            _ = previous.DisposeAsync().AsTask();
-        }
+        Hook(Client);
+
+        // Disposal is not awaited; Adopt returns while the old client is still closing.
+        if (previous is not null) _ = Retire(previous).AsTask();
         Gateways.AccountsChanged();
         AppLog.Note("account", "using a gateway ("
             + (session.IsQuavavan ? "quavavan" : "password") + ")");
@@ -137,10 +125,58 @@
 
         var client = Client;
         if (client is null) return;
-        // Unhooked so disposal can't trigger a park. Client stays set because the process is
-        // ending.
+        // Client stays set because the process is ending.
+        await Retire(client);
+    }
+
+    /// <summary>Starts listening to a client: its roster for parking, its link
+    /// for the log.</summary>
+    static void Hook(TaltedexClient client)
+    {
+        // The client starts empty. Park a roster once, the instant it is whole
+        // (connected live or restored), and that account can open with no
+        // connection: reconnect later, then send or queue.
+        client.BotsChanged += ParkRoster;
+        client.Rpc.ListenerFailed += (name, e) => AppLog.Note("rpc",
+            $"a {name} listener threw {e.GetType().Name} (0x{e.HResult:X8}) in {e.TargetSite?.DeclaringType?.Name}.{e.TargetSite?.Name}");
+        client.Rpc.Dropped += why => AppLog.Note("rpc", "link dropped: " + why);
+    }
+
+    /// <summary>Unhooks a client, then closes it. In that order: ParkRoster reads
+    /// the current <see cref="Client"/>, so a late roster event from the old one
+    /// would park for whichever account is shown by then.</summary>
+    static ValueTask Retire(TaltedexClient client)
+    {
         client.BotsChanged -= ParkRoster;
-        await client.DisposeAsync();
+        return client.DisposeAsync();
+    }
+
+    /// <summary>Takes the shown client away: <see cref="Client"/> becomes null and
+    /// its roster events no longer park. Returns it still open, for the caller
+    /// to dispose, or null when none is shown.</summary>
+    static TaltedexClient? Detach()
+    {
+        var client = Client;
+        if (client is null) return null;
+
+        Client = null;
+        client.BotsChanged -= ParkRoster;
+        return client;
+    }
+
+    /// <summary>Drops a signed-out account from the saved list and returns the
+    /// first one left, the one to offer next. With no other account saved,
+    /// the list is not rewritten and null comes back.</summary>
+    static StoredAccount? DropSaved(string key)
+    {
+        var saved = Gateways.Saved();
+        if (saved.Accounts.Count <= 1) return null;
+
+        // Other gateways' tokens stay.
+        saved.Remove(key);
+        var next = saved.Accounts.FirstOrDefault();
+        Store.Write(saved.ToJson());
+        return next;
     }
 
     static void ParkRoster()
@@ -157,12 +193,9 @@
     /// so no launch is needed.</summary>
     public static async Task<StoredAccount?> SignOutAsync()
     {
-        var client = Client;
-        if (client is null) return null;
-
-        // Cleared before any await, so code running during the sign-out already sees no client.
-        Client = null;
-        client.BotsChanged -= ParkRoster;
+        // Detached before any await, so code running during the sign-out already sees no client.
+        if (Detach() is not { } client) return null;
+
         string key = client.AccountId;
         MemoApp.SignedOut(key);
         // Local data is deleted before the network sign-out, so it is gone even if that call
@@ -179,19 +212,7 @@
         }
         await client.DisposeAsync();
 
-        var saved = Gateways.Saved();
-        StoredAccount? next = null;
-        // Only when another account is saved is the list rewritten and an account returned. With
-        // three saved, this one is removed and the first of the remaining two is offered; with one
-        // saved, null comes back.
-        if (saved.Accounts.Count > 1)
-        {
-            // Other gateways' tokens stay; the first one left is the one
-            // to offer next.
-            saved.Remove(key);
-            next = saved.Accounts.FirstOrDefault();
-            Store.Write(saved.ToJson());
-        }
+        var next = DropSaved(key);
 
         Gateways.CurrentKey = null;
         Gateways.AccountsChanged();
@@ -208,12 +229,9 @@
     /// same as after <see cref="SignOutAsync"/>.</summary>
     public static async Task EndedAsync()
     {
-        var client = Client;
-        if (client is null) return;
-
-        // Cleared before the dispose is awaited, as in SignOutAsync.
-        Client = null;
-        client.BotsChanged -= ParkRoster;
+        // Detached before the dispose is awaited, as in SignOutAsync.
+        if (Detach() is not { } client) return;
+
         MemoApp.Ended();
 
         await client.DisposeAsync();
@@ -243,9 +261,7 @@
     public static async Task<TaltedexClient?> SwitchToAsync(string key, CancellationToken stop = default)
     {
         var account = Gateways.BeginSwitch(key);
-        // The finally block ends the switch as failed on every exit before success: cancellation,
-        // shutdown, or a gateway that needs sign-in.
-        bool switched = false;
+        GatewaySession session;
         try
         {
             // Give a listener's teardown a turn to finish before the old client
@@ -258,26 +274,28 @@
             // behind a closing client.
             if (AppShutdown.Stopping) throw new OperationCanceledException(stop);
 
-            // A null resume means the token can't be used, so this throws and the finally block
+            // A null resume means the token can't be used, so this throws and the catch block
             // ends the switch as failed.
-            var session = SignIn.Resume(account)
+            session = SignIn.Resume(account)
                 ?? throw new GatewayNeedsSignInException(account);
 
             // Park before leaving: the roster we're holding now is still ours,
             // and parking it is what makes first paint instant next time.
             ParkRoster();
-            // Set before Adopt, so an exception from Adopt can't lead to a second EndSwitch call.
-            switched = true;
-            Gateways.EndSwitch(true);
-
-            var client = Adopt(session);
-            AppLog.Note("gateways", "switched gateway");
-            return client;
-        }
-        finally
-        {
-            if (!switched) Gateways.EndSwitch(false);
-        }
+        }
+        catch
+        {
+            // Every exit before success lands here: cancellation, shutdown, or a gateway that
+            // needs sign-in.
+            Gateways.EndSwitch(false);
+            throw;
+        }
+
+        // Outside the try, so an exception from Adopt can't lead to a second EndSwitch call.
+        Gateways.EndSwitch(true);
+        var client = Adopt(session);
+        AppLog.Note("gateways", "switched gateway");
+        return client;
     }
 
 }
